The fn range tells a user which member governs and how large the stress is, but not where on that member it occurs. For a single member result, make the points of least and greatest fn over its stations available, so the critical spot can be found. Existing ranges must stay the same.

GetRangeForFn walks each member result, turns its stations into ratios and asks CalcFn for fn at those ratios. It then keeps only f.Fn and result.MemberName from each FnResult. The pair is enough for a range, but whatever else the FnResult says about the point is dropped there. Someone who sees the governing value knows the member and nothing more, and would have to rebuild the station ratios and search the CalcFn output again.

I could put the location into the range's ID, but that ID is the member name and consumers of the range probably rely on it. A separate public method, CalcFnExtremes, leaves that alone and returns whole FnResult items, least first and greatest second. These should carry the ratio and section point, which is worth confirming against that type. The extremes must be taken at the same stations as the range, or the two could disagree, so I move the station rule into one private method, CalcStationFn, that both use. CalcFn itself keeps its signature, since the member visual calls it with its own ratios.

Take a result named M1 with Length 10 and stations at offsets 0 and 10, where the lowest fn is -12 at ratio 0 and the highest is 30 at ratio 1. Today those points reach the range only as (-12, M1) and (30, M1), among the other values. With the change the range receives the same pairs, and CalcFnExtremes returns the -12 result followed by the 30 result. A result with Locations 0 is skipped by the loop today; it now contributes an empty sequence, so the range is unaffected and the extremes are an empty list.

A null result also gives an empty list, and a zero Length still means ratio 0 for every station. Under a uniform fn both entries have the same value, though they may be different points. A test should pin down the order of the two entries, that their values match the lowest and highest fn at the stations, the empty case, and an unchanged range for several members including a null one.

@@ -61,13 +61,28 @@
             var values = new List<(double Value, string ID)>();
             foreach (MemberResult result in results ?? Enumerable.Empty<MemberResult>())
             {
-                if (result == null || result.Locations < 1)
-                    continue;
-                var ratios = Enumerable.Range(0, result.Locations)
-                    .Select(i => result.Length > 0 ? result.Offset(i) / result.Length : 0);
-                values.AddRange(CalcFn(result, ratios).Select(f => (f.Fn, result.MemberName)));
+                values.AddRange(CalcStationFn(result).Select(f => (f.Fn, result.MemberName)));
             }
             return values.Count == 0 ? null : ResultRange.FromValues(values, ETUnit.STRESS_UNIT);
+        }
+
+        /// <summary>
+        /// The points of least and of greatest fn over the result's stations, in that order.
+        /// Empty when the result has no fn.
+        /// </summary>
+        public static IReadOnlyList<FnResult> CalcFnExtremes(MemberResult result)
+        {
+            var ordered = CalcStationFn(result).OrderBy(f => f.Fn).ToList();
+            return ordered.Count == 0 ? ordered : new List<FnResult> { ordered[0], ordered[ordered.Count - 1] };
+        }
+
+        private static IEnumerable<FnResult> CalcStationFn(MemberResult result)
+        {
+            if (result == null || result.Locations < 1)
+                return Enumerable.Empty<FnResult>();
+            var ratios = Enumerable.Range(0, result.Locations)
+                .Select(i => result.Length > 0 ? result.Offset(i) / result.Length : 0);
+            return CalcFn(result, ratios);
         }
 
         private static bool SectionValues(MemberSection section, out double area, out double iz, out double iy)
